When the parent-to-children map is built, a shared entry whose physical entity cannot be found is dropped without a word, and so is a child of a type we do not file. The multicore check is just as quiet: a wire with no shared entry looks the same as a wire that simply has no parent. Please make these cases traceable in the project log, naming the ids involved, with totals for each build. Repeated checks of the same wire must not flood the log. Returned results stay the same, and a finder without a usable project logger must still work.

The map build loses information in two spots. After sem.Find<EntityPack>(sconn.Id), the child is handled only inside a check that childwire is not null, and that check has no else. If the physical container has no entity for the id, the loop moves on and nothing records it. If the entity exists but its type is not in _parentSpecifyEnableTypes, the loop hits a bare continue, which is equally silent.

The result is hard to diagnose later because the parent's key is already in result with a fresh list by the time the child is looked up. A parent whose only child is missing therefore maps to an empty list, and so does a parent whose only child has another type. Whoever looks at a bundle drawn without its wires cannot tell a broken link from a deliberate filter.

IsWireMulticoreMember has the same flaw in smaller form. It returns true only when sconn is not null and reports a parent, and false for everything else. That merges "this wire has no parent" with "this wire has no shared entry at all". The first is ordinary; the second suggests the two containers have drifted apart.

There is already a helper for this situation, LogMissingSharedConn, but neither the lookup nor the build calls it. Its shape is also awkward: the Error line says only that an object is missing, while the id, name and type go out at Trace between two banner lines. With a log set to record errors but not traces, one learns that something is missing and never which object. I want one self-contained record instead, so the helper becomes a single line with all three values. Its separate EntityType argument goes too, since the entity carries its own Type.

For levels, I pick Warn for both missing cases. The finder still gives a usable answer, so Error overstates it, but a missing counterpart is something a person should see. A child left out by its type is the filter doing its job, so that goes to Trace with id, name, type and parent id. The totals, and the names of parents that end up with no child, go to Debug, where they help an investigation without bothering anyone else.

Frequency matters more in the lookup than in the build. The build runs from the constructor and visits each shared entry in one pass, so one record per missing child is bounded. IsWireMulticoreMember is probably asked about the same wires again and again while a drawing is processed, and a warning per call would bury everything else. I keep a set of ids already reported and warn only when an id is new to it. The set belongs to the instance, so a newly built finder reports again, which is right because its containers may have changed.

That set makes a method that only read into one that can write. I don't know whether anyone calls it from several threads, but a HashSet is not safe for concurrent additions, so I take a lock around the Add. It is reached only when the shared entry is missing, so the normal path pays nothing for it.

The other risk is the constructor itself. At present it merely stores the project, and the build it starts does not use it. Once the build logs, a null project, a project without an application, or an application without a logger would turn a working construction into a null reference failure. Diagnostics must not do that, so the logger is resolved in one small method that falls back to NLog's null logger. I resolve it on use rather than holding it in a field, so a logger that becomes available after construction is still picked up by later lookups. The constructor comment about ordering also needs to say that _project has to be set before the build starts.

Take a build with four used entries. Under parent "P1" there are "W1", a Wire with a physical entity, "W2", whose entity is missing, and "S1", whose entity has a type outside the set. Under "P2" there is only "W3", also missing. Today the map is P1 with W1 and P2 with an empty list, and nothing is written. With the change the map is identical, while the log holds a warning for W2 with parent P1, a warning for W3 with parent P2, a trace for S1, a debug line naming P2 as a parent with no child, and totals of 2 parents, 1 without child, 1 filed, 2 missing and 1 left out by type.

For the lookup, take a wire "W9" with no shared entry, checked three times. Today that is three times false and silence. Afterwards it is still three times false, with a single warning carrying the id, name and type of W9. A wire whose shared entry exists but has no parent returns false with no record, because nothing is wrong there, and one with a parent returns true as before.

I considered throwing, or dropping parents with an empty list from the map, and rejected both. Either would change what callers get, and the need here is only to explain the results. Logging inside ChildEntities is tempting as well, but an id that is no parent at all is presumably a normal question there, so it would mostly produce noise. The build is where the cause is known, and that is where it should be recorded.

In the loop I turn the null check around, so the missing case is reported and left first, then the type filter, then the filing. Each way out now has its own counter, and every child that is looked up lands in exactly one of filed, missing or left out by type. That makes the totals easy to trust: the three numbers add up to the number of lookups.

Tests should pin the map contents for the mixed build above, including the empty list for P2, together with the two warnings and the totals captured through an in-memory NLog target. A second test should call IsWireMulticoreMember repeatedly for an unknown wire and expect false each time with exactly one warning, then one more warning for a different unknown wire. A third should construct the finder with a null project and a missing child, and expect no exception from either the constructor or the lookup.

@@ -5,6 +5,9 @@
  * parent id if its type is Wire or Pin. ChildEntities only reads this prebuilt map, so changes
  * made to either container after construction are not reflected. IsWireMulticoreMember looks the
  * wire's id up directly in the shared container.
+ *
+ * Gaps between the two containers do not change any result, but they are written to the project
+ * log: missing objects as Warn, children left out by type as Trace, and build totals as Debug.
  */
 using System.Collections.Generic;
 
@@ -40,6 +43,12 @@
         private readonly Dictionary<int, int> _parentSpecifyEnableTypes;
 
         /// <summary>
+        /// Ids already reported by LogMissingSharedConn, so that repeated lookups of one wire give
+        /// a single log record. Also serves as its own lock.
+        /// </summary>
+        private readonly HashSet<string> _reportedMissingIds = new HashSet<string>();
+
+        /// <summary>
         /// 初始化類別的新執行個體。
         /// </summary>
         /// <param name="project">檔案專案管理物件。</param>
@@ -55,7 +64,7 @@
             _parentSpecifyEnableTypes.Add((int)EntityType.Pin, 0); //L形符號 (code 1000, as the 037 copy)
 
             // Must run after the type set above is filled, because ChildEntitiesPerParent filters
-            // children against it.
+            // children against it, and after _project is set, because the build logs through it.
             _childEntitiesPerParent = ChildEntitiesPerParent(scm, sem);
         }
 
@@ -67,10 +76,14 @@
         public bool IsWireMulticoreMember(EntityPack wire)
         {
             // A wire counts as a member only when a ShareConn with the same id exists and reports
-            // a parent; a missing entry gives false.
+            // a parent; a missing entry gives false and is logged once per id.
             ShareConn sconn = _scm.Find<ShareConn>(wire.Id);
-            if (sconn != null && sconn.ExistParent) return true;
-            else return false;
+            if (sconn == null)
+            {
+                LogMissingSharedConn(wire);
+                return false;
+            }
+            return sconn.ExistParent;
         }
 
         /// <summary>
@@ -92,6 +105,10 @@
         private Dictionary<string, List<EntityPack>> ChildEntitiesPerParent(EntityManager scm, EntityManager sem)
         {
             Dictionary<string, List<EntityPack>> result = new Dictionary<string, List<EntityPack>>();
+            Logger log = ProjectLogger();
+            int filedCount = 0;
+            int missingCount = 0;
+            int filteredCount = 0;
 
             //對於打開的專案，使用每個共享工程物件，取得相對應的實體工程物件
             //如果實體工程物件不是_parentSpecifyEnableTypes清單中，則略過不處理。
@@ -113,30 +130,72 @@
                         result.Add(key, new List<EntityPack>());
 
                     EntityPack childwire = sem.Find<EntityPack>(sconn.Id);
-                    if (childwire != null)
+                    if (childwire == null)
                     {
-                        if (!_parentSpecifyEnableTypes.ContainsKey((int)childwire.Type))
-                        {
-                            continue;
-                        }
-                        result[key].Add(childwire);
+                        missingCount++;
+                        log.Warn("missing child entity of shared parent, id : {0}, parent id : {1}", sconn.Id, key);
+                        continue;
                     }
+
+                    if (!_parentSpecifyEnableTypes.ContainsKey((int)childwire.Type))
+                    {
+                        filteredCount++;
+                        log.Trace("shared child left out by type, id : {0}, name : {1}, type : {2}, parent id : {3}",
+                            childwire.Id, childwire.Name, childwire.Type, key);
+                        continue;
+                    }
+
+                    result[key].Add(childwire);
+                    filedCount++;
                 }
             }
 
+            LogBuildSummary(log, result, filedCount, missingCount, filteredCount);
+
             return result;
         }
 
-        private void LogMissingSharedConn(EntityPack sce, EntityType ct)
-        {
-            Logger log = _project.App.Logger;
-
-            log.Error("missing shared connectivity object!");
-            log.Trace("-------------[start report]-------------");
-
-            log.Trace("id : {0}, name : {1}, type : {2}", sce.Id, sce.Name, ct.ToString());
-
-            log.Trace("-------------[end report]-------------");
+        /// <summary>
+        /// Names each parent that ended up with no child, then writes the totals of the build.
+        /// </summary>
+        private static void LogBuildSummary(Logger log, Dictionary<string, List<EntityPack>> result,
+            int filedCount, int missingCount, int filteredCount)
+        {
+            int emptyCount = 0;
+            foreach (KeyValuePair<string, List<EntityPack>> pair in result)
+            {
+                if (pair.Value.Count > 0) continue;
+
+                emptyCount++;
+                log.Debug("shared parent has no child, parent id : {0}", pair.Key);
+            }
+
+            log.Debug("shared children grouped, parents : {0}, without child : {1}, filed : {2}, missing : {3}, left out by type : {4}",
+                result.Count, emptyCount, filedCount, missingCount, filteredCount);
+        }
+
+        /// <summary>
+        /// Reports an entity that has no shared connectivity object, once per id.
+        /// </summary>
+        private void LogMissingSharedConn(EntityPack sce)
+        {
+            lock (_reportedMissingIds)
+            {
+                if (!_reportedMissingIds.Add(sce.Id)) return;
+            }
+
+            ProjectLogger().Warn("missing shared connectivity object, id : {0}, name : {1}, type : {2}",
+                sce.Id, sce.Name, sce.Type);
+        }
+
+        /// <summary>
+        /// Returns the project's logger, or a logger that discards everything when there is none,
+        /// so that diagnostics never make the finder fail.
+        /// </summary>
+        private Logger ProjectLogger()
+        {
+            Logger log = (_project == null || _project.App == null) ? null : _project.App.Logger;
+            return log ?? LogManager.CreateNullLogger();
         }
     }
 }
